When a card read fails in a way that allows fallback, the operation drops the failing entry methods so the customer can present the card another way. If that happens on the last permitted read, nothing more is read: the request just ends with the generic "unable to obtain" error. With CardReadRetries set to 0, fallback therefore never works at all. A fallback accepted on the last read should still give the customer a chance to use the remaining entry methods, with an inserted card asked out first. If no entry method remains, fail as today. Ordinary retry counts must not change.

The loop is bounded only by retry <= retries, so CardReadRetries = 2 gives passes 0, 1 and 2. Both fallback branches work by narrowing allowedEntryMethods and then using continue, which assumes that another pass follows. On the last pass that assumption fails: the methods are narrowed, the continue runs into the loop bound, and control drops to the final throw. The comment in the chip branch even says so, noting that the loop ends and the "unable to obtain" exception is thrown instead. Fallback has been accepted by then, yet nobody gets to use it.

The clearest case is CardReadRetries = 0. Pass 0 hits a chip error that qualifies for fallback, the branch removes its methods, and the test retry < retries is 0 < 0, so the card is not asked out. Then retry becomes 1, 1 <= 0 is false, and the request fails. Under the new condition the same failure sets fallbackReadDue, an inserted card is asked out, and pass 1 runs because the flag holds the loop open. With CardReadRetries = 2 and the fallback on pass 1, nothing differs: pass 2 was coming anyway, and the flag is cleared when it starts. A contactless fallback on pass 2 now leads to a pass 3.

I could raise the configured count or treat 0 as 1, but that would hand extra attempts to reads that have nothing to do with fallback. Changing retries itself is worse, because the retry < retries - 1 checks depend on it and the chip reader prompt would shift to other passes. A separate flag in the loop condition leaves those checks alone and ties the additional read to the one event that justifies it. I clear it at the top of every pass so that an old fallback cannot keep the loop alive after a later read returns nothing.

Termination needs a look, since the loop is no longer bounded by the setting alone. The contactless branch removes ContactlessIcc, which should be the very method its check requires, and the chip branch removes ContactlessIcc as well as the contact chip method it depends on. A contactless fallback can therefore be followed by a chip fallback, but not the other way round, and neither can happen twice. That caps the additional reads at two, and I want the loop comment to say so, because the bound is not obvious from the condition.

There is one awkward case. A request can probably rule out swipe through its unsupported entry methods, and then a fallback may leave allowedEntryMethods empty. Opening a read that offers nothing helps nobody, so the flag is set only when the value is not 0. The card removal check becomes retry < retries || fallbackReadDue, which keeps today's prompt when ordinary passes remain and adds it when the additional read is due. With no passes left and nothing to offer, the failure is the same as now.

An additional read is still a late pass for the chip-capable check. With retries = 2, pass 3 compares 3 < 1, so swiping a chip card where the chip is still expected ends in the chip-capable error and not in another prompt. That seems right to me, and I extend the comment there. The comment above the final throws also has to change: that point is now reached when the last read yields no card data, or when fallback on the last pass leaves nothing to offer.

The pass number can now exceed CardReadRetries. It probably travels to the pin pad helper with each read, so I still have to check that nothing there treats it as an index or an upper limit. I also log the additional read at info level, so that a lane log showing more reads than the setting suggests explains itself. The balance query process drives its own handling through the status checks and prompts of this class, and none of those change signature or result.

Tests should pin CardReadRetries = 0 with a fallback chip error followed by a good swipe, expecting two reads and a successful return. Others should cover a contactless fallback and then a chip fallback at the limit, expecting exactly two additional reads; a fallback on an earlier pass, expecting no additional read; and an empty set of methods on the last pass, expecting the existing exception and no removal prompt.

@@ -90,11 +90,24 @@
 
             var retries = data.Lane.Config.Transaction.CardReadRetries;
 
+            // Set when a pass ends in fallback with an entry method left to offer. The loop then
+            // makes a follow-up read even when the configured retries are used up.
+            var fallbackReadDue = false;
+
             // The loop runs retries + 1 times, so CardReadRetries = 2 gives three reads (retry 0,
             // 1, 2). With zero retries there is a single read and no re-prompt path, because the
-            // retry < retries - 1 checks below are never true.
-            for (var retry = 0; retry <= retries; retry++)
-            {
+            // retry < retries - 1 checks below are never true. A fallback on the last pass adds
+            // one more read. Each kind of fallback removes the entry method that triggers it, so
+            // at most two reads can be added this way.
+            for (var retry = 0; retry <= retries || fallbackReadDue; retry++)
+            {
+                if (retry > retries)
+                {
+                    Log.Info("Card read retries are used up. Reading once more because fallback was enabled.", data);
+                }
+
+                fallbackReadDue = false;
+
                 try
                 {
                     if (data.Lane.QuickChipData != null && data.Lane.QuickChipData.PreRead)
@@ -160,7 +173,8 @@
                         // This compares against retries - 1, not retries, so the last two passes
                         // both end in the chip-capable error. With retries = 3, passes 0 and 1
                         // prompt for the chip reader and pass 2 throws; pass 3 is only reached
-                        // through a continue from the catch block.
+                        // through a continue from the catch block. An additional read after a
+                        // fallback counts as a last pass here and throws as well.
                         if (retry < retries - 1)
                         {
                             await PromptToUseChipReaderAsync(data.Lane).ConfigureAwait(false);
@@ -195,9 +209,12 @@
                         allowedEntryMethods &= ~CardDataEntryMethods.ContactlessMsd;
 
                         // The card is only asked out when another pass will follow. On the final
-                        // pass the loop ends and the "unable to obtain" exception is thrown
+                        // pass that depends on whether any entry method is left to offer. If none
+                        // is, the loop ends and the "unable to obtain" exception is thrown
                         // instead.
-                        if (retry < retries && await data.Lane.PinPad.IsCardInsertedAsync().ConfigureAwait(false))
+                        fallbackReadDue = allowedEntryMethods != 0;
+                        if ((retry < retries || fallbackReadDue) &&
+                            await data.Lane.PinPad.IsCardInsertedAsync().ConfigureAwait(false))
                         {
                             await PromptToRemoveCardAsync(data.Lane).ConfigureAwait(false);
                         }
@@ -211,7 +228,11 @@
                     if (ContinueIfContactlessException(allowedEntryMethods, pinPadException, data))
                     {
                         allowedEntryMethods &= ~CardDataEntryMethods.ContactlessIcc;
-                        if (retry < retries && await data.Lane.PinPad.IsCardInsertedAsync().ConfigureAwait(false))
+
+                        // As with chip fallback, the remaining methods get a read of their own.
+                        fallbackReadDue = allowedEntryMethods != 0;
+                        if ((retry < retries || fallbackReadDue) &&
+                            await data.Lane.PinPad.IsCardInsertedAsync().ConfigureAwait(false))
                         {
                             await PromptToRemoveCardAsync(data.Lane).ConfigureAwait(false);
                         }
@@ -230,8 +251,8 @@
                 }
             }
 
-            // Reached only when every pass ended in a continue, that is, each read failed with a
-            // retryable or fallback error.
+            // Reached only when the last read returned no card data, or when the last pass ended in
+            // a fallback that left no entry method to offer.
             if (data.Lane.QuickChipData != null && data.Lane.QuickChipData.PreRead)
             {
                 throw new PinPadException(PinPadErrorCode.Error, "Unable to do quick chip pre-read");
